ScanByRandomAddressAndCommission can end in an exception when commissioning hands back an address that is already in the report. That happens if the address was already found on a single device, or if the same address comes back twice. The exception escapes before ScanByRandomAddressAndCommissionDone is raised, so subscribers never hear how the scan ended, even though the devices on the bus have already been readdressed. Addresses that repeat should collapse into one entry marked true, and the completed report should always be raised.

ScanByRandomAddressAndCommission has three outcomes. With zero devices it reports an empty map. With exactly one device it reports a single entry for customAddress. Otherwise it runs a short-address scan and builds devicesByShortAddressIntoHash from every short address answered by exactly one device, each marked true. It also gathers the addresses answered by several devices into devicesWithCommissionedAddress. If there are shared addresses or uncommissioned devices, it calls CommissionUncommissionedDevicesAndDevicesOnShortAddress and adds every address that call returns to the map with Dictionary.Add, then raises OnRandomScanCommissioned with the merged map.

The weak point is that Add. A comment above it already says it throws if a returned address is already a key. Dictionary.Add throws ArgumentException on a duplicate key. The exception leaves the method before OnRandomScanCommissioned is called, so ScanByRandomAddressAndCommissionDone is never raised for that scan. Anyone waiting for that event to learn the outcome of the scan waits without an answer. Worse, by the time the throw happens the commissioning call has finished its work on the bus. Devices have been given new short addresses that the application never receives.

The collision can arise in two ways. The commissioning call may return an address that the short-address scan already saw on exactly one device, for instance if a device changed state between the two passes or if the module reports a device it only confirmed. It may also return the same address twice in one result. I cannot rule either out from this layer. It should not matter anyway: the report means "this short address is occupied by one known device", and seeing that fact twice is no reason to throw away the whole report.

Every value in this part of the map is true. Entries from the single-device scan are true, and entries from commissioning were added as true. So a repeated address carries no conflicting information. Writing true again into an existing key loses nothing and keeps the map a set of occupied addresses, which is what the event consumer gets today in the non-colliding case.

I want this scan to stop throwing on a repeated address and to always reach OnRandomScanCommissioned with a map in which each address appears once. The merge should use assignment through the indexer instead of Add. That inserts new keys and leaves existing true entries true.

I considered fixing this in the communication module by making the commissioning call guarantee unique, unused addresses. That is worth having, but it lies outside this layer. This layer builds the report, so it should not depend on a guarantee it cannot check. I also considered checking ContainsKey before Add. That works, but it spells out in two steps what a single indexer assignment already does. Dictionary.TryAdd would also do it, but it only exists on newer runtimes, and the indexer works everywhere this code might build.

I also considered wrapping the commissioning branch in a try/catch and raising the event with a failure flag. That would hide real faults from the module as well. The duplicate case is not a fault. It is a normal shape of data that the current code handles wrongly, so I fix the merge rather than swallow exceptions.

I will move the merge into a small private static helper placed next to ScanByShortAddress. The helper takes the report dictionary and the addresses from commissioning, and its summary states that a repeated address keeps one entry. The call site in the else branch then reads as "commission, merge, report". The comment warning that Add throws would become false, so it goes away. The helper's documentation carries the new rule instead.

Here is an example. Say the short-address scan finds single devices on 3 and 7 and a shared address 12, and commissioning returns 12 and 7. Today the map starts as {3: true, 7: true}. Adding 12 succeeds, and adding 7 throws ArgumentException, so no event is raised. With the fix the map ends as {3: true, 7: true, 12: true} and OnRandomScanCommissioned receives it with true, as in the ordinary path.

A second example: with no single-device addresses, commissioning of uncommissioned devices returns 20 and 20. Today the first Add succeeds and the second throws. After the fix the report is {20: true} and the event fires once.

Some paths are unaffected. The zero-device and one-device branches never reach the merge. The branch where nothing is shared and no device is uncommissioned reports the single-device map untouched. The order of the calls to _comm stays the same, and so do the true passed to OnRandomScanCommissioned and the cancellation reset at the start. The key and value types of the map stay byte and bool. The helper takes IEnumerable<byte>, which fits whatever enumerable of bytes the commissioning call returns, since the current loop already adds each element as a byte key. If that call returned null, the foreach in the helper would fail just as the existing foreach does, so that behaviour is unchanged.

Callers of the public API see no signature change. The constructor calls used by the factory and the rule tests compile as before. The only change they can notice is that a scan which used to throw now completes and raises ScanByRandomAddressAndCommissionDone with the merged map.

A test should stub the communication module so that ScanByRandomAddress reports multiple devices. The stubbed short-address scan should return one single-device address and one shared address, and commissioning should return the shared address and the single-device address again. The test then asserts that the event is raised exactly once with both addresses as true keys and no exception. A second case should have commissioning return the same new address twice and assert that it appears once in the report.

@@ -173,11 +173,10 @@
         }
         else
         {
-            foreach (var device in _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(devicesWithCommissionedAddress))
-            {
-                // `Dictionary.Add` throws if a returned address is already a key in the map.
-                devicesByShortAddressIntoHash.Add(device, true);
-            }
+            var commissionedAddresses = _comm.CommissionUncommissionedDevicesAndDevicesOnShortAddress(devicesWithCommissionedAddress);
+            // Addresses that are already in the map, or that come back more than once, keep a
+            // single entry so the report is always raised.
+            MergeCommissionedAddresses(devicesByShortAddressIntoHash, commissionedAddresses);
             OnRandomScanCommissioned(devicesByShortAddressIntoHash, true);
         }
     }
@@ -189,6 +188,22 @@
     {
         _cancellationToken.IsCancellationRequested = false;
         OnShortAddressScanned(_comm.ScanByShortAddress(), true);
+    }
+
+    /// <summary>
+    /// Adds the addresses returned by commissioning to the scan report, each marked true. An
+    /// address that is already a key in the report, or that commissioning returns more than once,
+    /// ends up as one entry instead of aborting the whole report.
+    /// </summary>
+    /// <param name="report">The map of occupied short addresses that is being built.</param>
+    /// <param name="commissionedAddresses">The addresses handed out by commissioning.</param>
+    private static void MergeCommissionedAddresses(Dictionary<byte, bool> report, IEnumerable<byte> commissionedAddresses)
+    {
+        foreach (var address in commissionedAddresses)
+        {
+            // Every entry in this part of the report is true, so writing it again loses nothing.
+            report[address] = true;
+        }
     }
 
     /// <summary>
